When a numeric, boolean or application mode setting holds text that does not parse, the constructor stops at the first one with an exception that does not say which setting is at fault. Someone correcting a configuration has to guess the key, fix it, start again and meet the next one. Startup should instead fail once, with a message that lists every such setting by key, the text found and what was expected. A single FormatException should cover all these cases, including out-of-range numbers, null values and unknown modes, which raise other exception types today. Valid configurations must load exactly as they do now.

The constructor turns configuration strings into typed properties by calling int.Parse, long.Parse, bool.Parse and Enum.Parse directly on whatever the indexer returns. Each call is correct on its own, but each throws as soon as it dislikes its input, and none of them knows the key the text came from. The key is a literal sitting right next to the call, and it is lost the moment the call fails.

Take a configuration where RecycleDelaySeconds is "30s" and ScheduleOverlap.Allow is "1". Today int.Parse throws a FormatException about the first value, and nothing in it says RecycleDelaySeconds. Five settings go through int.Parse here, so even the stack trace narrows things down only if line numbers are available. The "1" is never reached. Once the delay is corrected, the next start fails again, this time in bool.Parse, again without a key.

The exception type also varies with the kind of mistake. "3000000000" for PollNewVersionCheckTimeout gives an OverflowException, because it exceeds 2147483647. A null value gives an ArgumentNullException, and a mode name that matches no member gives an ArgumentException. To whoever maintains the settings these are all the same event, a setting that cannot be used, so I want one type for all of them. FormatException is the natural choice: it is what malformed text already produces, and it needs no new dependency. The task says so openly, since code catching OverflowException or ArgumentException around construction would notice. Such code is probably rare, because the class is built through an importing constructor and composition tends to wrap what a constructor throws, but it is worth a search.

The smallest remedy would be a try/catch around each call that rethrows with the key. That fixes the naming but still stops at the first bad value, so a configuration with three mistakes still costs three starts. Collecting the problems is the better fit because the constructor already reads everything in one pass: it only has to keep going. I therefore create a list before the first parsed setting, let each failed read add a line to it, and check it once after the last setting has been read.

Collecting failures with Parse would mean catching several exception types for ordinary control flow. The TryParse counterparts return false for malformed text, for out-of-range numbers and for null alike, which is exactly the grouping I want. They also accept the same input: the two-argument int.TryParse and long.TryParse use the same default number style and current culture as the Parse overloads in use now, bool.TryParse takes the same spellings, and the generic Enum.TryParse without an ignore-case argument stays case-sensitive. A configuration that loads today yields the same property values.

These methods share one shape, a string in and an out value, which Func cannot express because of the out parameter. A small private generic delegate covers it, and one generic method then does the work for every type: fetch the text, try the parse, and on failure record the key, the expectation and the text found. I add a thin wrapper for Int32 because five settings need it and would otherwise repeat the same range wording. RemindDays, ScheduleOverlap.Allow and ApplicationMode call the generic method directly with their own description.

With the first example, the new code throws one FormatException after all settings have been read. Its message carries a line for RecycleDelaySeconds, expecting a whole number from -2147483648 to 2147483647 and finding "30s", then a line for ScheduleOverlap.Allow, expecting True or False and finding "1". The lines follow reading order. PollNewVersionCheckTimeout set to "3000000000" now appears in the same form, while the same text for RemindDays still parses, because that setting is a long.

A failed read returns the default of its type so the pass can continue, which means the properties briefly hold zeros or false. That is harmless: the list is then non-empty, the constructor throws, and no caller receives the object. ApplicationMode deserves a closer look, since its setter marks the value as set. It is still assigned only when ContainsKey says the key exists, so an absent key leaves the fallback in the getter alone, and an invalid one ends in the exception rather than in a silently chosen default.

Two failures stay outside the list on purpose. If the indexer returns something that is not a string, the cast still throws at once, as it does now. If it throws for an absent key rather than returning null, that exception also escapes immediately; how the configuration implementation behaves there still has to be checked. I do not put a ContainsKey test in front of each read, because an implementation could supply a value from the indexer for a key it does not report, and such a setup must keep working.

The content code that reads CustomContentDirectory and GaltetecContentDirectory is untouched, since plain string settings are not parsed and gain no new checks. The comments do need attention: the header says that a failing value makes the constructor throw, and the remarks beside the parse calls describe FormatException, OverflowException and ArgumentException individually. Those would be misleading afterwards, so they change along with the code.

Tests should pin a fully valid configuration to its exact property values, including a boolean with odd casing and surrounding spaces. A configuration with two bad values should produce one FormatException whose message contains both keys and both texts. Separate cases should cover an out-of-range Int32, a null value reported as having no value, and a mode in the wrong letter case, whose line lists the accepted names. A last case should confirm that leaving out ApplicationMode alone does not make construction fail.

@@ -1,10 +1,12 @@
 /*
  * Reads the application settings once, in the constructor, from an imported IConfiguration and
  * keeps them as read-only properties. Numbers and booleans arrive as strings and are parsed here,
- * so a value that fails to parse makes the constructor throw. ApplicationMode is the one optional
- * setting: when its key is absent, the value is worked out on first read.
+ * and every value that fails to parse is gathered, so that the constructor throws a single
+ * FormatException naming them all. ApplicationMode is the one optional setting: when its key is
+ * absent, the value is worked out on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Quabetro.Infrastructure;
 
@@ -19,29 +21,39 @@
             PlayerFilename = (string) configuration["Player"];
             CustomContentDirectory = (string) configuration["CustomContentDirectory"];
             GaltetecContentDirectory = (string) configuration["GaltetecContentDirectory"];
-            // int.Parse uses the current culture. It throws FormatException for text such as "30s"
-            // and OverflowException for values outside the Int32 range.
-            RecycleDelaySeconds = int.Parse((string) configuration["RecycleDelaySeconds"]);
-            ScheduleBufferSeconds = int.Parse((string) configuration["ScheduleBufferSeconds"]);
+            // Each setting that does not parse adds one line here; the check at the end of the
+            // constructor reports them together.
+            var problems = new List<string>();
+            RecycleDelaySeconds = ReadInt32(configuration, "RecycleDelaySeconds", problems);
+            ScheduleBufferSeconds = ReadInt32(configuration, "ScheduleBufferSeconds", problems);
             EncryptedContentXmlFile = (string) configuration["EncryptedContentXmlFile"];
-            PollNewVersionCheckTimeout = int.Parse((string) configuration["PollNewVersionCheckTimeout"]);
+            PollNewVersionCheckTimeout = ReadInt32(configuration, "PollNewVersionCheckTimeout", problems);
             EncryptedContentMsiMetafile = (string)configuration["EncryptedContentMsiMetafile"];
-            RemindDays = long.Parse((string) configuration["RemindDays"]);
-            RecyclePeriodInDays = int.Parse((string)configuration["RecyclePeriodInDays"]);
+            RemindDays = ReadSetting<long>(configuration, "RemindDays",
+                $"a whole number from {long.MinValue} to {long.MaxValue}", long.TryParse, problems);
+            RecyclePeriodInDays = ReadInt32(configuration, "RecyclePeriodInDays", problems);
             Staging = (string)configuration["Staging"];
 
-            // bool.Parse accepts "True" or "False" in any letter case, with surrounding
-            // whitespace, and throws for anything else, such as "1".
-            ScheduleOverlapAllow = bool.Parse((string)configuration["ScheduleOverlap.Allow"]);
-            ScheduleOverlapToleranceSeconds = int.Parse((string)configuration["ScheduleOverlap.ToleranceSeconds"]);
+            // bool.TryParse accepts "True" or "False" in any letter case, with surrounding
+            // whitespace, and rejects anything else, such as "1".
+            ScheduleOverlapAllow = ReadSetting<bool>(configuration, "ScheduleOverlap.Allow",
+                "True or False", bool.TryParse, problems);
+            ScheduleOverlapToleranceSeconds = ReadInt32(configuration, "ScheduleOverlap.ToleranceSeconds", problems);
 
             // Only an explicit setting goes through the private setter; otherwise the getter
             // supplies a fallback value.
             if (configuration.ContainsKey("ApplicationMode"))
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException if the text names
-                // no ApplicationMode member.
-                ApplicationMode = (ApplicationMode)Enum.Parse(typeof(ApplicationMode),(string)configuration["ApplicationMode"]);
+                // Enum.TryParse matches member names case-sensitively here.
+                ApplicationMode = ReadSetting<ApplicationMode>(configuration, "ApplicationMode",
+                    "one of " + string.Join(", ", Enum.GetNames(typeof(ApplicationMode))),
+                    Enum.TryParse<ApplicationMode>, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Some application settings cannot be used:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -98,5 +110,34 @@
         public int RecyclePeriodInDays { get; private set; }
 
         public int ScheduleBufferSeconds { get; private set; }
+
+        /// <summary>
+        /// The shape shared by the TryParse methods of the framework types.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        private static int ReadInt32(IConfiguration configuration, string key, ICollection<string> problems)
+        {
+            return ReadSetting<int>(configuration, key,
+                $"a whole number from {int.MinValue} to {int.MaxValue}", int.TryParse, problems);
+        }
+
+        /// <summary>
+        /// Parses one setting. If its text is null or does not parse, a line naming the key is
+        /// added to problems and the type's default is returned, so the remaining settings are
+        /// still read.
+        /// </summary>
+        private static T ReadSetting<T>(IConfiguration configuration, string key, string expected,
+            TryParser<T> tryParse, ICollection<string> problems)
+        {
+            var text = (string)configuration[key];
+            T value;
+            if (!tryParse(text, out value))
+            {
+                var found = text == null ? "no value" : "\"" + text + "\"";
+                problems.Add($"{key}: expected {expected}, found {found}.");
+            }
+            return value;
+        }
     }
 }
